The irreversible lifting filter transforms exactly one line of samples per call. Anyone applying it to the rows or columns of a block has to write the loop and work out three offsets for every line, in both directions, and a slip in one offset silently mixes lines. I would like the filter itself to run either direction over a number of evenly spaced lines in one request, with separate line spacing for the data, low and high arrays. Zero lines should do nothing, and a negative count should be rejected. The existing single-line calls must behave exactly as they do today.

Today ForwardTransform and InverseTransform each make a single call to WaveletMath.SynthesizeFloat, with one offset and one step for each of data, low and high. That describes one line: a starting position in each array and the distance between neighbouring samples along it. Nothing in either signature says where the next line begins, so a two-dimensional block can only be handled by calling the method repeatedly from outside.

Wavelet work on image data is naturally done on blocks, rows in one pass and columns in the other, so that outer loop is probably needed wherever the filter is used. The loop is short but easy to get wrong. There are three arrays, each with its own offset, and the spacing between lines need not be the same in all of them. The signatures already carry eleven arguments, most of them plain ints, so the compiler gives no help if the low spacing is applied to the high offset.

The missing piece is a line spacing per array plus a line count. I add ForwardTransformLines and InverseTransformLines, which take the existing arguments in the same order, with a line step placed right after the sample step of each array and the count at the end. Keeping each line step beside the offset and step it belongs with makes a call read as three groups, which is the best defence I have against mixing them up in a list this long.

I considered giving the existing methods extra optional parameters, but they are overrides and their signatures have to match the base class. Adding the operation to the base as an abstract member would force every other filter to implement it, which is more than this need justifies. Separate names on this class leave the inherited contract alone. The cost is that a caller holding only a LiftingFilterBase reference does not get the new methods and needs the concrete type, which I accept for now.

Inside each loop I call the single-line method of the same direction, not WaveletMath.SynthesizeFloat directly. The only difference between the directions is the final argument, 0 for forward and 1 for inverse, and that choice should live in one place each. It also makes the meaning of the batch trivial to state: it is the single-line transform applied lineCount times, in ascending line order. If a subclass ever overrides the single-line method, the batch follows it.

Take a block of three rows of eight samples stored one after another in data, with half-width bands in their own arrays. The single-line call uses dataOffset 0, dataLength 8, dataStep 1, lowOffset 0, lowLength 4 and highOffset 0. At present the caller issues three calls, with data offsets 0, 8 and 16 and band offsets 0, 4 and 8. With the new method one call with dataLineStep 8, lowLineStep 4, highLineStep 4 and lineCount 3 produces precisely those offsets.

Columns work through the same parameters with the roles of the steps swapped. If that data array is a grid eight samples wide, a column has dataStep 8 and neighbouring columns are dataLineStep 1 apart, so three columns begin at 0, 1 and 2. Nothing in the loop assumes that a line step is larger than a sample step. A negative line step also works, walking through the lines backwards from the given offset, and a line step of zero simply reuses the same position in that array.

The offset for each line is computed as the base offset plus line times the line step, instead of being advanced at the end of each pass. That way no offset is ever formed for a line past the last one. A lineCount of zero skips the loop and touches nothing, which is what an empty block should do. A negative count would also skip the loop and so hide a mistake in the caller's arithmetic, so a small shared check throws ArgumentOutOfRangeException naming lineCount before any line is processed. I leave array bounds to the single-line call; if one line fails partway through, the lines before it have already been handled, just as in a hand-written loop.

The bodies of the two existing transforms stay as they are, so single-line callers get the same arguments passed on in the same way. The comment at the top of the file describes how the directions relate, and that remains true, but it should also say that the multi-line methods go through the single-line ones. The class summary gets a line for the same reason.

A test should run the same block through a loop of single-line calls and through one batch call and require identical contents in all three arrays, for both directions. It should use different line steps for data, low and high, since equal ones would not reveal a swapped parameter, and cover both a row and a column layout. Two further cases pin the edges: a count of zero leaves every array untouched, and a count of -1 throws with lineCount as the parameter name and also leaves them untouched.

@@ -4,14 +4,16 @@
  * FilterBank from it once, and every later call reads that bank. All eight extent properties
  * report the same bank.f value. Both transform directions pass the same arguments to
  * WaveletMath.SynthesizeFloat and differ only in the final argument, 0 for forward and 1 for
- * inverse.
+ * inverse. The methods that take several lines call the single-line transform of the same
+ * direction once per line, moving each of the three offsets by its own line step.
  */
 using System;
 
 namespace GrapeCity.Documents.Jpeg2000
 {
     // <summary>
-    // An SWT filter for an irreversible ATK kernel.
+    // An SWT filter for an irreversible ATK kernel. It transforms a single line of samples, or
+    // several evenly spaced lines of a block, per call.
     // </summary>
     internal class IrreversibleLiftingFilter : LiftingFilterBase
     {
@@ -149,9 +151,46 @@
             WaveletMath.SynthesizeFloat(this.bank, data, dataOffset, dataLength, dataStep, low, lowOffset, lowLength, lowStep, high, highOffset, highStep, 0);
         }
 
+        /// <summary>
+        /// Applies ForwardTransform to lineCount lines in ascending order. The offsets given are
+        /// those of the first line, and each line step is the distance between the starts of
+        /// neighbouring lines in its array. A lineCount of 0 does nothing.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">If lineCount is negative.
+        /// </exception>
+        public void ForwardTransformLines(float[] data, int dataOffset, int dataLength, int dataStep, int dataLineStep, float[] low, int lowOffset, int lowLength, int lowStep, int lowLineStep, float[] high, int highOffset, int highStep, int highLineStep, int lineCount)
+        {
+            CheckLineCount(lineCount);
+            for (int line = 0; line < lineCount; line++)
+            {
+                this.ForwardTransform(
+                    data, dataOffset + line * dataLineStep, dataLength, dataStep,
+                    low, lowOffset + line * lowLineStep, lowLength, lowStep,
+                    high, highOffset + line * highLineStep, highStep);
+            }
+        }
+
         public override void InverseTransform(float[] data, int dataOffset, int dataLength, int dataStep, float[] low, int lowOffset, int lowLength, int lowStep, float[] high, int highOffset, int highStep)
         {
             WaveletMath.SynthesizeFloat(this.bank, data, dataOffset, dataLength, dataStep, low, lowOffset, lowLength, lowStep, high, highOffset, highStep, 1);
+        }
+
+        /// <summary>
+        /// Applies InverseTransform to lineCount lines in ascending order. The offsets and line
+        /// steps have the same meaning as in ForwardTransformLines.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">If lineCount is negative.
+        /// </exception>
+        public void InverseTransformLines(float[] data, int dataOffset, int dataLength, int dataStep, int dataLineStep, float[] low, int lowOffset, int lowLength, int lowStep, int lowLineStep, float[] high, int highOffset, int highStep, int highLineStep, int lineCount)
+        {
+            CheckLineCount(lineCount);
+            for (int line = 0; line < lineCount; line++)
+            {
+                this.InverseTransform(
+                    data, dataOffset + line * dataLineStep, dataLength, dataStep,
+                    low, lowOffset + line * lowLineStep, lowLength, lowStep,
+                    high, highOffset + line * highLineStep, highStep);
+            }
         }
 
         public override bool IsInSupport(int length, int offset, int phase)
@@ -162,6 +201,17 @@
             return length >= this.bank.f && !(offset < this.bank.f);
         }
 
+        /// <summary>
+        /// Rejects a negative line count, which the line loops would otherwise skip silently.
+        /// </summary>
+        private static void CheckLineCount(int lineCount)
+        {
+            if (lineCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("lineCount", lineCount, "The number of lines must not be negative.");
+            }
+        }
+
         public override string ToString()
         {
             // The text is formatted from the segment's i value, so filters built from segments
